When several ZLA documents are validated locally, the merged failures lose information. Entries are kept once per message, but an entry that has no message at all is treated as a repeat of any other entry without one. Two unrelated problems, even from two different documents, then come back as a single failure, and the caller sees fewer problems than were found. Every distinct entry without a usable message, whether missing, empty or only white space, should stay in the failures. Entries that share a real message should still be reported once, in the same order as today.

The array form of ValidateLocally validates each document, puts the successful results in one array and flattens the entries of the rest into another. Those entries go through Distinct with ZlaValidationEntryEqualityComparer, which is meant to stop the same complaint from being repeated for every document that shares it. For entries that carry text this does what the comment promises: A, B and A come out as A and B.

The trouble lies in what the comparer does when there is no text. Equals compares x?.Message with y?.Message, and two nulls are equal under that test. GetHashCode gives -1 for every entry whose message is null, so such entries also meet in the same bucket. Distinct therefore keeps the first and drops all later ones. The missing message is treated as if it were a message that the entries have in common, when in fact it says nothing about whether they describe the same problem.

Take two failed documents. The first yields an entry with the message "A" and an entry e1 with a null message; the second yields another "A" and a different entry e2 with a null message. At present the failures are "A" and e1, and e2 is gone. With the new comparison the failures are "A", e1 and e2: the second "A" is still folded into the first, while e2 is neither the same object as e1 nor the holder of a matching text.

Empty and blank messages deserve the same treatment. Two entries whose message is three spaces are equal today because the strings match, yet the text identifies the problem no better than null does. I use string.IsNullOrWhiteSpace as the test for a usable message, so both survive. A message with any visible character is still compared exactly as it stands, without trimming or case folding, because I have no reason to loosen or tighten how real messages match.

For entries without a usable message, the comparer falls back to object identity. I considered comparing other properties of the entry, but only Message is used here, and I would be guessing which other members tell two problems apart. Filtering such entries out before Distinct and appending them afterwards would also work, but it would move them behind the ones with text and change the order. Identity inside the comparer keeps a single pass in document order, and an entry object that turns up twice is still kept once.

Equals and GetHashCode have to agree on which entries fall back to identity, so both ask one small helper, HasMessage. Equals first accepts the same reference, then requires a usable message on both sides and equal text. GetHashCode uses the message's hash when there is one and RuntimeHelpers.GetHashCode otherwise. The latter matters because it is based on the object itself, even if ZlaValidationEntry happens to override GetHashCode. It also accepts null, so a null entry in the sequence is still kept at most once, as two null references are equal.

The selection of failed results needs a matching correction. Except is a set operation: besides removing the successes, it collapses failed results that are equal to each other. If ZlaValidationResult compares by value, which I would have to check, two documents failing in the same way could lose one result before the entries are even looked at, and the message-less entries would vanish there instead. Selecting on !r.Success states the intent directly and keeps every failed result. With reference equality it gives the same entries as before, since a result that appears twice only brings the same entry objects again.

Callers may notice one thing: the failures array can be longer than before, and the additional items have no text to show. A screen that prints only Message would probably render blank rows, but an accurate count seems better to me than a hidden problem. A failed result whose Entries is empty still contributes nothing to the failures; that is a separate question, as there is no entry to preserve. The comments that promise a single entry per message, and the one that mentions the hash of -1, need to say what now holds.

A test should use a substitute gateway that returns failed results for two documents. It should pin that "A" appears once across both, that two separate entries with null messages both remain, and that the same holds for empty and blank ones. It should also check that the order follows the documents, and that one message-less entry object returned for both documents appears only once.

@@ -1,7 +1,8 @@
 /*
  * Validates ZLA documents through the query gateway: one document or a pair locally, an array
  * online, or an array locally by validating each document and merging the results into successes
- * and failure messages, each message kept once.
+ * and failure entries. Entries sharing a message are kept once; entries without a message are all
+ * kept.
  */
 using FENLEVIA.Valsatra.Model;
 using FENLEVIA.Valsatra.Model.Documents;
@@ -11,6 +12,7 @@
 using FENLEVIA.Zwolnienia.API.Queries;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace FENLEVIA.Zwolnienia.Client.Infrastructure.Business
 {
@@ -40,8 +42,13 @@
             var successes = results?.Where(r => r.Success)?.ToArray();
 
             // Entries of all failed results are merged and kept once per Message: failures with
-            // entries A, B and A give A and B.
-            var failures = results?.Except(successes)?.SelectMany(r => r.Entries)?.Distinct(new ZlaValidationEntryEqualityComparer())?.ToArray();
+            // entries A, B and A give A and B. Entries without a message cannot be told to be
+            // repeats of each other, so each of them is kept.
+            var failures = results
+                .Where(r => !r.Success)
+                .SelectMany(r => r.Entries)
+                .Distinct(new ZlaValidationEntryEqualityComparer())
+                .ToArray();
 
             return new ValidationResultsContainer(successes, failures);
         }
@@ -59,19 +66,33 @@
         }
 
         /// <summary>
-        /// Entries count as equal when their Message strings match; a null entry or a null message
-        /// hashes to -1.
+        /// Entries count as equal when they have a message and their Message strings match. An entry
+        /// whose message is null, empty or white space is equal only to itself, since a missing
+        /// message does not show that two entries describe the same problem.
         /// </summary>
         private class ZlaValidationEntryEqualityComparer : IEqualityComparer<ZlaValidationEntry>
         {
             public bool Equals(ZlaValidationEntry x, ZlaValidationEntry y)
             {
-                return x?.Message == y?.Message;
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                return HasMessage(x) && HasMessage(y) && x.Message == y.Message;
             }
 
             public int GetHashCode(ZlaValidationEntry x)
             {
-                return x?.Message?.GetHashCode() ?? -1;
+                // Must follow Equals: by message where there is one, by identity otherwise.
+                return HasMessage(x)
+                    ? x.Message.GetHashCode()
+                    : RuntimeHelpers.GetHashCode(x);
+            }
+
+            private static bool HasMessage(ZlaValidationEntry entry)
+            {
+                return !string.IsNullOrWhiteSpace(entry?.Message);
             }
         }
     }
